Memory obtained from the structure-to-pointer conversions has no matching way to be given back. A caller who frees only the block leaks whatever the marshaller allocated for fields such as strings. Padded fixed-size arrays make this worse: slots beyond the supplied values keep whatever the allocation contained, so they cannot be cleaned up safely.

Please offer a release operation for single structures and for arrays that frees nested field memory together with the block and accepts a zero pointer. Unused slots in a padded array should hold default values. Reading from native memory should behave as it does today.

Both conversions take their block from Marshal.AllocHGlobal and hand the caller a bare nint. The array version then uses Marshal.StructureToPtr to write each element. For a structure of plain numbers the block is all there is, but for one with a string field marshalled as a pointer, StructureToPtr makes a second allocation and stores its address inside the block. A caller who knows to call FreeHGlobal gets the block back and loses the string. Nothing in the documented return value says that the caller owns anything at all.

The runtime already has the right tool for the nested part: Marshal.DestroyStructure walks the native layout of a type and frees what the marshaller allocated for its fields. What is missing is one operation that applies it to every element, at the same stride that ToPtr uses, and then frees the block. I add that as FreePtr, an extension on nint with the structure type as its type argument and a count that defaults to 1, so the single-structure case reads naturally and the array case only passes its slot count.

The padded array stands in the way. The loop condition is x < fixedArraySize && x < values.Length, so it stops at the end of the input even when the block is larger, and AllocHGlobal does not clear what it returns. Take three values and a fixed size of 5, with a structure that marshals to 16 bytes on a 64-bit process: the block is 80 bytes, the first 48 are written, and the last 32 hold whatever was there. Running DestroyStructure over slots 3 and 4 would treat those leftovers as string pointers and try to free them.

I could ask callers to pass the number of real values rather than the number of slots, but that makes correct cleanup depend on a figure that the native side never sees and that is easily confused with the fixed size. Letting the loop run over the whole fixed size and writing default for the missing entries is simpler. In the same example all five slots are written, the string pointers in slots 3 and 4 are null, and a release with count 5 frees three strings, skips two nulls and then frees the block. An empty input with a fixed size of 4 becomes four default entries instead of four unwritten ones.

This does change what a caller can observe: padded slots now have a defined content. I think that is what a fixed-size native array wants anyway, and nobody can sensibly rely on the leftover bytes. When the fixed size equals the number of values, the same elements are written to the same addresses. When it is smaller, the input is still cut off at the fixed size, and the release count must then be that fixed size, which I spell out in the parameter's documentation. One thing to keep in mind is that a structure whose field marshalling refuses a default value would now fail when padded; that should be rare for interop types.

The array conversion can return a zero pointer for an empty input, and I document that next to the ownership remark. FreePtr therefore returns early on zero, because DestroyStructure rejects a null pointer and a caller should not need a special case for an array that happened to be empty. I do not try to detect a second release or a wrong count; a bare pointer carries no information to check against, so the documentation has to state the contract.

The new operation is only for blocks made by ToPtr. The Iso22900 module reads a record header through ToArray and a ushort status through ToStruct, and those buffers probably belong to the native library, so they must not be passed to it. Neither reader changes, and both calls compile and behave as before. The existing ToPtr signatures also stay as they are, so callers that release only the block keep working and can move over in their own time.

Tests should pin down the padding first: three values with a fixed size of 5, read back with ToArray and length 5, give the three inputs followed by two defaults. A structure with a string field should survive a round trip and then release cleanly, once as a single structure and once as a padded array with the full slot count. Releasing a zero pointer should do nothing. A fixed size below the input length is worth a case too, to show that truncation is intact.

@@ -12,7 +12,10 @@
     /// </summary>
     /// <typeparam name="T">Value type of structure</typeparam>
     /// <param name="value">Input value</param>
-    /// <returns>Pointer address to structure</returns>
+    /// <returns>
+    /// Pointer address to structure;
+    /// owned by the caller and to be released with <see cref="FreePtr{T}(nint, int)"/>
+    /// </returns>
     public static nint ToPtr<T>(this T value)
         where T : struct
     {
@@ -29,9 +32,13 @@
     /// <param name="values">Input array of values to be converted</param>
     /// <param name="fixedArraySize">
     /// Overridden size for fixed arrays;
-    /// use values less than 0 or omit to set to <c>values.Length</c>
+    /// use values less than 0 or omit to set to <c>values.Length</c>.
+    /// Entries beyond <c>values.Length</c> are filled with the default value
     /// </param>
-    /// <returns>Pointer address to structure</returns>
+    /// <returns>
+    /// Pointer address to structure, or <see cref="IntPtr.Zero"/> for an empty array without a fixed size;
+    /// owned by the caller and to be released with <see cref="FreePtr{T}(nint, int)"/>
+    /// </returns>
     public static nint ToPtr<T>(this T[] values, int fixedArraySize = 0)
         where T : struct
     {
@@ -48,10 +55,12 @@
         int size = Marshal.SizeOf<T>();
         nint ptr = Marshal.AllocHGlobal(size * fixedArraySize);
 
-        for (int x = 0; x < fixedArraySize && x < values.Length; x++)
+        for (int x = 0; x < fixedArraySize; x++)
         {
+            // Unused entries are written as well, so that every entry can be released later
+            T value = x < values.Length ? values[x] : default;
             nint item = ptr + x * size;
-            Marshal.StructureToPtr(values[x], item, false);
+            Marshal.StructureToPtr(value, item, false);
         }
 
         return ptr;
@@ -90,4 +99,31 @@
 
         return array;
     }
+
+    /// <summary>
+    /// Releases unmanaged memory allocated by one of the <c>ToPtr</c> methods,
+    /// including memory allocated for the fields of each structure
+    /// </summary>
+    /// <typeparam name="T">Value type of structure the memory was allocated for</typeparam>
+    /// <param name="ptr">Pointer address to release; <see cref="IntPtr.Zero"/> is ignored</param>
+    /// <param name="count">
+    /// Number of structures in the allocated memory;
+    /// for arrays this is the fixed array size if one was given, otherwise the array length
+    /// </param>
+    public static void FreePtr<T>(this nint ptr, int count = 1)
+        where T : struct
+    {
+        if (ptr == IntPtr.Zero)
+            return;
+
+        int size = Marshal.SizeOf<T>();
+
+        for (int x = 0; x < count; x++)
+        {
+            nint item = ptr + x * size;
+            Marshal.DestroyStructure<T>(item);
+        }
+
+        Marshal.FreeHGlobal(ptr);
+    }
 }
